The startup tests cover only half of several behaviours they claim to check. The Japanese and English runs check different controls. The firewall test never declines the question and never tries a rule that names another program, although its name promises "only when". The missing-file refusals and the help link are checked in English only. The Log0 test never shows that the Japanese file is ignored without /ja. The rename-and-restore and registry set-and-delete code is also written out by hand each time. Each behaviour should be pinned from both sides, with restoration that stays reliable.

The startup tests drive the tool through AppDriver and compare what appears with texts read from the UIData files. Most of the tests check one side of a behaviour and leave the other side to assumption.

In StartsInJapaneseWithJaArgumentAndInEnglishWithout, the Japanese run compares the title, label_search and button_send. The English run compares the title and linkLabel_notfound. A broken English label or a broken Japanese link text would pass. I want both runs to check the same four controls: the Japanese run also reads linkLabel_notfound against Text("MainUI", 13, "ja"), and the English run also reads label_search and button_send against Text("MainUI", 0) and Text("MainUI", 9). Every read stays inside app.On, as the existing lines do, so the controls are touched on the UI thread.

AsksForFirewallRegistrationOnlyWhenNoRuleNamesTheProgram has the biggest gap for its name. Today it answers the question with Yes and expects error 7, then writes a rule whose App field is Application.ExecutablePath and expects no question. Two cases are missing. The first is declining: after No, the main form should open and error 7 should never come. I check that with app.Main and MessageWithin(3), the same way the matching-rule case shows that nothing arrives. The second is the word "only": a rule that exists but names some other program must not silence the question. Without that case, a tool that skips the prompt whenever any LANSettingTool value exists would pass. For that rule I use Path.Combine(Path.GetTempPath(), "OtherTool.exe"). On the Linux host this suite runs on, given the /proc/net/udp read elsewhere, that is probably /tmp/OtherTool.exe, so the stored value becomes "v2.10|Action=Allow|Active=TRUE|Dir=In|App=/tmp/OtherTool.exe|". The expected result is InfoMessage 6, answered with No, followed by the main form. With the executable's own path the stored value ends in App= plus that path, and the expected result is unchanged: no message within three seconds.

Adding a second registry rule would copy the open-key, SetValue, try, finally, DeleteValue pattern a second time. I would rather have one private helper that takes the program path and the part of the test to run, writes the value under a single constant for the FirewallRules key, and deletes it in finally. The rule format stays exactly as the current line builds it, so the matching case sees the same registry value as before. The comment about removing the value to restore the prompt moves into the helper, where it is still true.

RefusesToStartWithoutUIDataOrInstallFile has the same repetition with files. It moves the two language folders away and back, then the interop DLL away and back, and each pair needs its own try and finally. A helper that renames a list of names in AppDriver.Dir to name plus ".away" and renames them back in finally removes that duplication. Directory.Move and File.Move are not interchangeable, so a small Move helper picks Directory.Move when the path is a directory and File.Move otherwise. The restore step runs in finally just as now, so the promise in the header comment still holds: a failed assertion cannot leave the next test with a broken install.

The new cases themselves come from what the refusals imply. With both folders hidden, the error is the literal "UIData.xmlがありません。", because there is nothing to read it from. That cannot change with /ja, so a second run with "/ja" should give the same literal and exit. The interop check is different. In the English run, ErrMessage 1 is the first message, ahead of the firewall question, and it is read through app.Text, so UIData has already been loaded by then. With /ja the same failure should therefore come as Text("ErrMessage", 1, "ja"), followed by exit and an empty Application.OpenForms. Today nothing shows that this early error respects the language argument.

NotFoundLinkShowsHelp clicks the link through reflection on the protected OnLinkClicked and expects InfoMessage 2 in English. The Japanese help text is never checked. A Japanese run has to decline the firewall question first, as the first test does, and then wait for the main form. I add Assert.NotNull(app.Main) before looking up the link, because the English run gets a ready form from StartMain, while here the form opens only after the question. The reflection call moves into a helper that takes the driver and the link, so both runs raise the click the same way. Its comment moves with it.

WritesDebugLogOnlyWhenLog0IsTrue edits the English UIData.xml, and a comment says that is the file read because StartMain passes no /ja. That claim is never tested. If the tool read Log0 from the wrong file, or from both, the test would not notice. So between the existing "off" run and the "on" run, I switch Log0 on in the Japanese file alone, start with StartMain, and expect no debuglog.txt. I restore the Japanese file from a byte copy taken with File.ReadAllBytes, not from a string. The Japanese file holds non-ASCII text, and an exact byte restore cannot change its encoding or BOM even if the text round-trip were not lossless. The finally also deletes the log, so the English "on" run starts from an empty state, just as the early File.Delete guarantees today.

Both the English and the Japanese edits depend on Replace finding "<Log0>false</Log0>". If a file ever stored the switch differently, Replace would silently do nothing. The English "on" run would then fail with a confusing timeout in WaitFor, and the Japanese "off" run would pass without having tested anything. An Assert.Contains on the original text of each file makes that precondition explicit and turns the silent case into a clear failure.

I considered splitting each test into separate facts per language instead of adding runs inside the existing ones. That would multiply the rename and registry setup across facts, and the grouping by behaviour is what the test names describe. Keeping the new runs next to their counterparts makes each test read as both sides of one rule.

I also considered making the helpers instance methods or moving them into AppDriver. AppDriver belongs to the rest of the suite, and these helpers only know about this file's needs: the FirewallRules key, the ".away" suffix and LinkLabel reflection. Private static methods at the end of this class keep them local.

There are some edge cases in the rename helper. If the first of two names moves and the second move throws, the finally never runs and the first name stays renamed away. The current code has the same weakness, since it loops over the folders before its try. Starting from a healthy install, both folders exist, so this does not come up in practice. The helper also builds paths only under AppDriver.Dir, as the current lines do.

ReleasesPort67OnExit stays as it is. Its WaitFor on ":0043 " in /proc/net/udp and the bind after dispose already cover both the taken and the released state, so there is nothing missing to add there.

@@ -29,11 +29,14 @@
                 Assert.Equal(app.Text("DipTitle", 0, "ja"), app.On(() => app.Main.Text));
                 Assert.Equal(app.Text("MainUI", 0, "ja"), app.On(() => app.Control<Label>("label_search").Text));
                 Assert.Equal(app.Text("MainUI", 9, "ja"), app.On(() => app.Control<Button>("button_send").Text));
+                Assert.Equal(app.Text("MainUI", 13, "ja"), app.On(() => app.Control<LinkLabel>("linkLabel_notfound").Text));
             }
             // Without /ja the English texts are expected.
             using (AppDriver app = AppDriver.StartMain())
             {
                 Assert.Equal(app.Text("DipTitle", 0), app.On(() => app.Main.Text));
+                Assert.Equal(app.Text("MainUI", 0), app.On(() => app.Control<Label>("label_search").Text));
+                Assert.Equal(app.Text("MainUI", 9), app.On(() => app.Control<Button>("button_send").Text));
                 Assert.Equal(app.Text("MainUI", 13), app.On(() => app.Control<LinkLabel>("linkLabel_notfound").Text));
             }
         }
@@ -42,28 +45,26 @@
         public void RefusesToStartWithoutUIDataOrInstallFile()
         {
             // Renaming both language folders hides every UIData.xml, so the expected error is a
-            // literal string rather than one read through app.Text.
-            foreach (string lang in new[] { "en", "ja" }) Directory.Move(Path.Combine(AppDriver.Dir, lang), Path.Combine(AppDriver.Dir, lang + ".away"));
-            try
+            // literal string rather than one read through app.Text. Restoring the folder names is
+            // needed by every later test, which reads its expected texts from them.
+            WithHidden(new[] { "en", "ja" }, () =>
             {
                 using (AppDriver app = new AppDriver())
                 {
                     Assert.Equal("UIData.xmlがありません。", app.Message());
                     app.WaitForExit();
                 }
-            }
-            finally
-            {
-                // Restoring the folder names is needed by every later test, which reads its
-                // expected texts from them.
-                foreach (string lang in new[] { "en", "ja" }) Directory.Move(Path.Combine(AppDriver.Dir, lang + ".away"), Path.Combine(AppDriver.Dir, lang));
-            }
-
-            string interop = Path.Combine(AppDriver.Dir, "Interop.NetFwTypeLib.dll");
+                // The /ja argument cannot help when there is no text to read either.
+                using (AppDriver app = new AppDriver("/ja"))
+                {
+                    Assert.Equal("UIData.xmlがありません。", app.Message());
+                    app.WaitForExit();
+                }
+            });
+
             // With the interop library hidden, startup must end with error 1 and leave no form
-            // open.
-            File.Move(interop, interop + ".away");
-            try
+            // open, in the language the argument chose.
+            WithHidden(new[] { "Interop.NetFwTypeLib.dll" }, () =>
             {
                 using (AppDriver app = new AppDriver())
                 {
@@ -71,11 +72,13 @@
                     app.WaitForExit();
                     Assert.Empty(Application.OpenForms);
                 }
-            }
-            finally
-            {
-                File.Move(interop + ".away", interop);
-            }
+                using (AppDriver app = new AppDriver("/ja"))
+                {
+                    Assert.Equal(app.Text("ErrMessage", 1, "ja"), app.Message());
+                    app.WaitForExit();
+                    Assert.Empty(Application.OpenForms);
+                }
+            });
         }
 
         [Fact]
@@ -88,15 +91,29 @@
                 // Mono has no firewall COM objects: the registration fails and says so
                 Assert.Equal(app.Text("ErrMessage", 7), app.Message());
             }
-
-            const string rules = @"SYSTEM\ControlSet001\services\SharedAccess\Parameters\FirewallPolicy\FirewallRules";
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(rules, true))
-            {
-                // An allow rule whose App field is this executable's path should make the tool
-                // skip its registration question.
-                key.SetValue("LANSettingTool", "v2.10|Action=Allow|Active=TRUE|Dir=In|App=" + Application.ExecutablePath + "|");
-            }
-            try
+            using (AppDriver app = new AppDriver())
+            {
+                // Answering No skips the registration: the main form opens and error 7 never
+                // comes.
+                Assert.Equal(app.Text("InfoMessage", 6), app.Message(DialogResult.No));
+                Assert.NotNull(app.Main);
+                Assert.Null(app.MessageWithin(3));
+            }
+
+            // A rule for some other program does not cover this one, so the question is still
+            // asked.
+            WithFirewallRule(Path.Combine(Path.GetTempPath(), "OtherTool.exe"), () =>
+            {
+                using (AppDriver app = new AppDriver())
+                {
+                    Assert.Equal(app.Text("InfoMessage", 6), app.Message(DialogResult.No));
+                    Assert.NotNull(app.Main);
+                }
+            });
+
+            // An allow rule whose App field is this executable's path should make the tool
+            // skip its registration question.
+            WithFirewallRule(Application.ExecutablePath, () =>
             {
                 using (AppDriver app = new AppDriver())
                 {
@@ -104,12 +121,7 @@
                     // Only the main form appears and no message arrives within MessageWithin(3).
                     Assert.Null(app.MessageWithin(3));
                 }
-            }
-            finally
-            {
-                // Removing the value restores the prompt for other runs.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(rules, true)) key.DeleteValue("LANSettingTool");
-            }
+            });
         }
 
         [Fact]
@@ -117,12 +129,16 @@
         {
             using (AppDriver app = AppDriver.StartMain())
             {
-                LinkLabel link = app.Control<LinkLabel>("linkLabel_notfound");
-                // OnLinkClicked is protected, so reflection is used to raise the click for the
-                // label's first link as a user click would.
-                MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
-                app.Post(() => onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
+                ClickFirstLink(app, app.Control<LinkLabel>("linkLabel_notfound"));
                 Assert.Equal(app.Text("InfoMessage", 2), app.Message());
+            }
+            // With /ja the help comes in Japanese, once the firewall question is declined.
+            using (AppDriver app = new AppDriver("/ja"))
+            {
+                Assert.Equal(app.Text("InfoMessage", 6, "ja"), app.Message(DialogResult.No));
+                Assert.NotNull(app.Main);
+                ClickFirstLink(app, app.Control<LinkLabel>("linkLabel_notfound"));
+                Assert.Equal(app.Text("InfoMessage", 2, "ja"), app.Message());
             }
         }
 
@@ -132,6 +148,8 @@
             string log = Path.Combine(AppDriver.Dir, "debuglog.txt");
             string uiData = Path.Combine(AppDriver.Dir, "en", "UIData.xml");
             string original = File.ReadAllText(uiData);
+            // The switch must be present and off, or the runs below would prove nothing.
+            Assert.Contains("<Log0>false</Log0>", original);
             // Deleting the log first makes the later File.Exists checks reflect only this test's
             // runs.
             File.Delete(log);
@@ -140,6 +158,27 @@
                 Assert.NotNull(app.Main);
             }
             Assert.False(File.Exists(log));
+
+            // The Japanese UIData.xml is not read without /ja, so switching Log0 on there alone
+            // must leave the log unwritten. Its bytes are kept so the restore is exact.
+            string jaUiData = Path.Combine(AppDriver.Dir, "ja", "UIData.xml");
+            byte[] jaOriginal = File.ReadAllBytes(jaUiData);
+            string jaText = File.ReadAllText(jaUiData);
+            Assert.Contains("<Log0>false</Log0>", jaText);
+            File.WriteAllText(jaUiData, jaText.Replace("<Log0>false</Log0>", "<Log0>true</Log0>"));
+            try
+            {
+                using (AppDriver app = AppDriver.StartMain())
+                {
+                    Assert.NotNull(app.Main);
+                }
+                Assert.False(File.Exists(log));
+            }
+            finally
+            {
+                File.WriteAllBytes(jaUiData, jaOriginal);
+                File.Delete(log);
+            }
 
             // StartMain passes no /ja, so the English UIData.xml is the one read and is the one
             // edited.
@@ -179,5 +218,55 @@
             Assert.NotNull(socket);
             socket.Close();
         }
+
+        // The registry key under which the firewall keeps its rules, read by the tool at startup.
+        private const string FirewallRules = @"SYSTEM\ControlSet001\services\SharedAccess\Parameters\FirewallPolicy\FirewallRules";
+
+        // Runs one part of a test with an allow rule for the given program in the registry.
+        // Removing the value afterwards restores the prompt for other runs.
+        private static void WithFirewallRule(string program, Action run)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FirewallRules, true))
+            {
+                key.SetValue("LANSettingTool", "v2.10|Action=Allow|Active=TRUE|Dir=In|App=" + program + "|");
+            }
+            try
+            {
+                run();
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FirewallRules, true)) key.DeleteValue("LANSettingTool");
+            }
+        }
+
+        // Runs one part of a test with the given files or folders of AppDriver.Dir renamed away
+        // and renames them back afterwards, so a failed assertion leaves the install whole.
+        private static void WithHidden(string[] names, Action run)
+        {
+            foreach (string name in names) Move(Path.Combine(AppDriver.Dir, name), Path.Combine(AppDriver.Dir, name + ".away"));
+            try
+            {
+                run();
+            }
+            finally
+            {
+                foreach (string name in names) Move(Path.Combine(AppDriver.Dir, name + ".away"), Path.Combine(AppDriver.Dir, name));
+            }
+        }
+
+        private static void Move(string from, string to)
+        {
+            if (Directory.Exists(from)) Directory.Move(from, to);
+            else File.Move(from, to);
+        }
+
+        // OnLinkClicked is protected, so reflection is used to raise the click for the label's
+        // first link as a user click would.
+        private static void ClickFirstLink(AppDriver app, LinkLabel link)
+        {
+            MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            app.Post(() => onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
+        }
     }
 }
